MacDisplay says several simple things the long way round. The edge-to-extent arithmetic is written out twice, for the full bounds and for the working area. The display list getter mixes its cache check with building the list. Two setters carry an unused variable and an inverted early return, and the default name is assembled in steps. Please simplify the class so that each rule is stated once and reads directly. Bounds, numbering, names, caching until invalidation and change notifications must all stay exactly as they are for callers.

The awkwardness here is repetition and indirection, not a wrong result. The constructor turns two rectangles into ExtentI values, and each time it spells out left, top, right minus left and bottom minus top. A comment above the first conversion explains the arithmetic, and the second relies on the reader noticing that it is the same. Anyone changing how a screen rectangle maps to an extent has to make that change twice and keep the two in step.

The conversion belongs in one private static method that takes a rectangle and returns an ExtentI. The constructor then says only which rectangle feeds which property. I call it ToExtent and pass it screen.Bounds and screen.WorkingArea, so the explanation of the convention sits next to the single place that implements it.

Inside that method I use Width and Height instead of subtracting edges. In System.Drawing, Right is Left plus Width and Bottom is Top plus Height, so the subtraction only recovers a number the rectangle already holds. Take a screen with Left 1920, Top 0, Right 3840 and Bottom 1080. The present lines compute 3840 minus 1920 and 1080 minus 0, giving an extent of 1920, 0, 1920, 1080. The new method reads Width 1920 and Height 1080 and gives the same four numbers.

A screen placed to the left of the primary one is the case where edge arithmetic is easiest to get wrong. With Left at -1280 and Right at 0, the present subtraction is 0 minus -1280, which is 1280, and Width is also 1280. The left edge itself passes through as -1280 both ways. There is also a small side benefit: each rectangle property is read once per conversion instead of six times, so all four numbers come from the same rectangle value.

The parameter needs a type name, and the file does not import System.Drawing. I prefer an alias for Rectangle alone over importing the whole namespace. OblaRo.Spatial probably holds geometry types of its own, and an alias settles which Rectangle is meant without opening the door to other clashes. It also makes plain that only this one type is wanted.

The two string fields are set to the empty string as the first act of the constructor, before anything else happens. That is what a field initializer is for, so I move the values to the declarations and let the constructor start with real work. The values are in place even earlier than before, and the DeviceName assignment further down still overwrites its own field. While I am there, the wrapped Screen can be readonly, because it is meant to be fixed for the life of the object. It is probably assigned only in the constructor, and the compiler refuses the keyword if that is not so.

AllDisplays does two jobs in one getter. It answers from the static field when there is something there, and otherwise it builds the list, stores it and returns it. The caching is three short ideas spread over the top and bottom of a long body, with the building in between. I split the building into a private method, CreateDisplays, and reduce the property to a null-coalescing assignment. The property then states the caching rule on one line, and the builder knows nothing about the cache.

The caching behaviour carries over directly. When the field is null, the right-hand side runs, the result is stored and that same result is returned. When the field is set, the stored array comes back and no new display is made. If building throws, nothing is stored, just as today, because the assignment happens only after the method returns. MacSystemInfo calls Invalidate and also reads AllDisplays into its own list, so both members keep their names and the property keeps its type.

I leave the loop itself alone apart from its indentation. A LINQ projection with an index could replace the counter, but it would need another import and a cast from the index, and the loop is already easy to read. The order inside it matters too: the number is set in the object initializer and only then is the name taken from DefaultName. With two screens the first gets number 1 and the second number 2, both before and after, and each name is built from a number that is already set.

DefaultName builds a string, conditionally appends to it and then returns it. A conditional expression says the same thing in one statement. Suppose the localized format yields Display 1 and the primary label is Primary. The present lines return Display 1 (Primary) for a primary screen and Display 1 otherwise, and so does the interpolated version. The space and the parentheses are the same literal characters, and the label is still read only when the screen is primary.

The DisplayNumber and WorkingArea setters both test for a false result, return early, and then do two things. Both also declare a variable for the previous value that nothing uses. I turn the condition around so that the two calls sit inside the if, and replace the variable with a discard. The raiseIfEqual argument stays true, and OnChanged still runs before OnPropertyChanged. For an assignment where SetProperty returns true, both calls run in that order; where it returns false, neither does.

It is tempting to go further and fold those two setters into one generic helper. I decide against it. OnPropertyChanged is called with no argument, so it probably picks up the name of the calling member, and SetProperty probably does the same. Moved into a shared helper, those calls would announce the helper's name instead of DisplayNumber or WorkingArea. Passing the name through by hand would depend on signatures I would first have to check, so the calls stay in the setters they speak for.

None of this asks anything of callers. The property names, their types and the static Invalidate call are untouched, and the two new methods are private. The comments move with the code they describe: the width example now stands on the conversion, the remark about stable instances stands on the property, and the setter comments describe the positive condition instead of the early exit.

The parts worth pinning in a test are those a slip would change silently. Two reads of AllDisplays in a row should return the same array, and a read after Invalidate should return a new one. Numbers should run from 1 in the order of Screen.AllScreens, and each name should equal the default name for its number. For every screen, the extent should match the left, top, width and height of the source rectangle, ideally including one with a negative left edge. A check that assigning DisplayNumber raises a notification under that name would guard the setters.

@@ -13,6 +13,7 @@
 using OblaRo.Extensions;
 using OblaRo.Properties;
 using OblaRo.Spatial;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace OblaRo.Devices;
 
@@ -23,22 +24,14 @@
 
     private ExtentI _workingArea;
     private uint    _displayNumber;
-    private string  _deviceName;
-    private string  _adapterName;
-    private Screen _screen;
+    private string  _deviceName  = string.Empty;
+    private string  _adapterName = string.Empty;
+    private readonly Screen _screen;
 
     private MacDisplay(Screen screen)
     {
-        _deviceName  = string.Empty;
-        _adapterName = string.Empty;
-
-        // Screen rectangles give edges, so width and height are right minus left and bottom minus
-        // top; for example, a screen spanning 1920 to 3840 horizontally gets a width of 1920.
-        PixelBounds = new ExtentI(screen.Bounds.Left, screen.Bounds.Top,
-                                  screen.Bounds.Right - screen.Bounds.Left, screen.Bounds.Bottom - screen.Bounds.Top);
-        WorkingArea = new ExtentI(screen.WorkingArea.Left, screen.WorkingArea.Top,
-                                  screen.WorkingArea.Right - screen.WorkingArea.Left,
-                                  screen.WorkingArea.Bottom - screen.WorkingArea.Top);
+        PixelBounds = ToExtent(screen.Bounds);
+        WorkingArea = ToExtent(screen.WorkingArea);
         IsPrimary   = screen.Primary;
         DeviceName  = screen.DeviceName ?? string.Empty;
 
@@ -46,6 +39,11 @@
         // The DPI scale is fixed at 1 on both axes; no per-screen DPI is read here.
         DpiScale = new Vector(1f, 1f);
     }
+
+    // An extent holds left, top, width and height; for example, a screen spanning 1920 to 3840
+    // horizontally gets a left of 1920 and a width of 1920.
+    private static ExtentI ToExtent(Rectangle area) =>
+        new ExtentI(area.Left, area.Top, area.Width, area.Height);
 
     public override string ToString() => this.ToDiagnostic($"Name={DisplayName}",
                                                            $"Number={DisplayNumber}",
@@ -83,12 +81,7 @@
             // The localized format receives the display number, and a primary screen also gets the
             // primary label appended in parentheses.
             string name = Resources.Device_Display.Format(DisplayNumber);
-            if (IsPrimary)
-            {
-                name += " (" + Resources.Device_Display_Primary + ")";
-            }
-
-            return name;
+            return IsPrimary ? $"{name} ({Resources.Device_Display_Primary})" : name;
         }
     }
 
@@ -100,34 +93,25 @@
     /// </summary>
     public override Display CloneEmpty() => new MacDisplay(_screen);
 
-    public static IReadOnlyArray<IMacDisplay> AllDisplays
+    // Returning the cached array keeps the same instances and numbering across reads.
+    public static IReadOnlyArray<IMacDisplay> AllDisplays => _displays ??= CreateDisplays();
+
+    private static IReadOnlyArray<IMacDisplay> CreateDisplays()
     {
-        get
+        List<IMacDisplay> displays = new();
+
+        // Numbers start at 1 and follow the order in which Screen.AllScreens lists the screens.
+        uint number = 1;
+        foreach (Screen screen in Screen.AllScreens)
         {
-            // Returning the cached array keeps the same instances and numbering across reads.
-            if (_displays != null)
-            {
-                return _displays;
-            }
+            var display = new MacDisplay(screen) { DisplayNumber = number++ };
+            // Name is assigned after DisplayNumber so that DefaultName already includes the
+            // number.
+            display.Name = display.DefaultName;
+            displays.Add(display);
+        }
 
-            List<IMacDisplay> displays = new();
-
-            // Numbers start at 1 and follow the order in which Screen.AllScreens lists the
-            // screens.
-            uint number = 1;
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                var display = new MacDisplay(screen) { DisplayNumber = number++ };
-                // Name is assigned after DisplayNumber so that DefaultName already includes the
-                // number.
-                display.Name = display.DefaultName;
-                displays.Add(display);
-            }
-
-            var results = new ReadOnlyArray<IMacDisplay>(displays, true);
-            _displays = results;
-            return results;
-        }
+        return new ReadOnlyArray<IMacDisplay>(displays, true);
     }
 
     public string DeviceName
@@ -147,15 +131,13 @@
         get => _displayNumber;
         set
         {
-            // Stops when SetProperty returns false; otherwise the base change hook and a property
-            // notification follow.
-            if (!Notifier.SetProperty(ref _displayNumber, value, out var previous, raiseIfEqual: true))
+            // When SetProperty returns true, the base change hook runs first and a property
+            // notification follows.
+            if (Notifier.SetProperty(ref _displayNumber, value, out _, raiseIfEqual: true))
             {
-                return;
+                OnChanged();
+                OnPropertyChanged();
             }
-
-            OnChanged();
-            OnPropertyChanged();
         }
     }
 
@@ -164,15 +146,13 @@
         get => _workingArea;
         set
         {
-            // Uses the same pattern as DisplayNumber: return on false, otherwise run OnChanged and
-            // then OnPropertyChanged.
-            if (!Notifier.SetProperty(ref _workingArea, value, out var previous, raiseIfEqual: true))
+            // Uses the same pattern as DisplayNumber: on true, run OnChanged and then
+            // OnPropertyChanged.
+            if (Notifier.SetProperty(ref _workingArea, value, out _, raiseIfEqual: true))
             {
-                return;
+                OnChanged();
+                OnPropertyChanged();
             }
-
-            OnChanged();
-            OnPropertyChanged();
         }
     }
 }
